Every checkbox toggle and folder pick on the post-scan page goes straight into the post-scan options as soon as it happens. The scan target model keeps no record of what the settings were before, so a cancelled dialog leaves the changes behind. Nothing can tell whether the user changed anything at all.

The model should remember the on-after-scan flags and output directories as they stood when it was created, after the default directories were filled in. It should report whether they now differ, put them back on request, and start afresh once the current settings have been saved.

The model is a thin pass-through. Each private property, such as `SVFFileDirectory` or `IsXMLOnAfterScan`, calls a getter or setter on `_ats2INIFile` every time it is used. The public `Update...` methods call those setters at once. The header comment says outright that nothing is cached. That suits reading, because a change made elsewhere shows on the next read. It also means the only copy of the earlier values is the options object itself, and each update overwrites it.

The controller calls `UpdateSVFValue(buttonChecked)` straight from a toggle and `UpdateSVFFileDirectory(strNewPath)` straight after a folder dialog, so the options change while the user is still on the page. If the page is dismissed without accepting, nothing in the model can say what the settings were, and nothing can undo them. Any "discard changes" behaviour would have to be rebuilt in each caller, with its own copy of the eight values. The model already owns all eight getters and setters, so that logic belongs in the model.

One alternative is to stop writing through and hold pending values in fields until a save. That would contradict the documented contract that reads always reflect the options, including changes made elsewhere. It would also change what every existing `Get...` and `Create...` member returns mid-edit. The controller fills the view from those members, so I would rather not touch their behaviour. Instead, writes keep going straight through, and the model also keeps one remembered copy, the "accepted" settings, next to them. Reads stay live, and the remembered copy is only consulted by the new members.

The remembered copy covers the four on-after-scan flags and the four directories: SVF, TVF, PCPO and XML. The calibration-tag flags are left out on purpose. The model only reads them through `IsTagSVFCalibrationStandard` and its siblings and has no way to write them, so it could neither revert them nor cause them to change. I hold the eight values in a small private nested class, `ScanTargetSettings`, with plain fields. It has a `Matches` method for comparison and a static `SameDirectory` helper for the directory strings. It is private, so nothing outside the model depends on its shape.

When the copy is taken matters. The constructor calls `InitializeDefaultValuesForScanTargetPaths()` first, which writes the file-writer directory into any null or empty SVF, TVF or PCPO directory. I take the copy right after that call. Reverting then returns to the defaulted paths rather than to the empty strings, so it never undoes the defaulting. Taking the copy before the defaults would make a freshly built model report pending changes at once whenever a directory had been empty, which would be wrong.

Three public members make up the feature, all virtual like most of the public surface so existing subclassing patterns still work. `HasPendingChanges` reads the current values through the private properties and compares them with the accepted copy. `RevertChanges` reads the current values and writes back, through the same private setters the `Update` methods use, only those that differ from the accepted copy. `AcceptChanges` replaces the accepted copy with the current values, for use once the caller has saved. Writing only the values that differ keeps a revert with nothing to undo from touching the options at all. That is probably kinder to whatever tracks changes behind `IPostScanOptions`, though I have not checked what it does with a redundant write.

Directories are compared by `SameDirectory`, which treats null and empty as equal and otherwise compares ordinally. Null and empty both mean "no directory" here; the defaulting code already lumps them together through `String.IsNullOrEmpty`. The XML directory is never defaulted, so it can come back as either one. Without that rule, reading null at construction and empty later would count as a change and trigger a pointless write. Ordinal rather than case-insensitive comparison means a path retyped with different casing counts as a change. That errs on the side of reporting and restoring what was stored, character for character.

Take the first example. The stored SVF directory is empty and the file writer directory is `D:\Out`. Today the constructor writes `D:\Out`. If the user then picks `E:\Scans`, the options hold `E:\Scans`, and `D:\Out` survives nowhere. With the new members the accepted copy holds `D:\Out`, `HasPendingChanges` is true after the pick, and `RevertChanges` writes `D:\Out` back through `SetSVFFileDirectory`. A second `HasPendingChanges` then reports false.

In the second example the XML flag starts false. The user ticks it, so `UpdateXMLValue(true)` runs, then unticks it, so `UpdateXMLValue(false)` runs. Today the options end at false with no trace of the round trip, which is already correct. With the new code `HasPendingChanges` also reports false, because the value is compared rather than touches being counted, and `RevertChanges` writes nothing.

One edge case is a change made to the options by some other code while the model is alive. It will show as pending and be reverted too, because the model cannot tell who made it. I think that is the right reading of "put the settings back as they were". I say so in the comment on `HasPendingChanges` so nobody is surprised. Another is the XML directory being null in the accepted copy while the user has since set a path. Revert then calls `SetXMLFileDirectory(null)`, writing back exactly what the getter returned. Whether that setter accepts null still has to be checked. It most likely does, since it round-trips its own getter's value.

The header comment needs a sentence saying the model now also remembers the accepted values while reads stay live. The claim that "nothing is cached" stays true for every existing member, so I keep it and add the new sentence rather than rewrite it. The constructor's comment about defaults being written before any view is filled also stays true; I add a short note that the accepted copy is taken after them. The remark that `UpdatePCPODirectory` and `UpdateXMLFileDirectory` are not virtual is unaffected, since the new members are not `Update` methods.

The controller and factory need no change to keep compiling or behaving as now. Constructor signature, update methods, getters and `Create...` properties are untouched. Wiring a cancel path in the controller to `RevertChanges`, and a save path to `AcceptChanges`, can follow separately.

A test should pin down several things. A model built over options with empty SVF, TVF and PCPO directories reports no pending changes. Each `Update...` call with a differing value makes it report pending. `RevertChanges` restores every flag and directory and issues no setter call for values that already match. `AcceptChanges` makes later reverts return to the newer values. Null versus empty for the XML directory does not count as a change. A mock of `IPostScanOptions` is enough to check both the values written and the absence of redundant writes.

@@ -4,7 +4,10 @@
  * and PCPO also have read-only calibration-tag flags. Every member reads or writes the options
  * directly on each call. Nothing is cached, so changes made elsewhere show on the next read. The
  * constructor writes the file-writer directory into any empty SVF, TVF or PCPO directory, while
- * the XML directory is left as stored.
+ * the XML directory is left as stored. Apart from the live reads, the model remembers the flags
+ * and directories as they stood once those defaults were written, or when AcceptChanges was last
+ * called, so a caller can ask whether anything differs now and write those values back to
+ * discard the changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +26,11 @@
         private readonly IPostScanOptions _ats2INIFile;
         private readonly FileLocationHelper _fileLocationHelper;
 
+        /// <summary>
+        /// The flags and directories RevertChanges writes back and HasPendingChanges compares with.
+        /// </summary>
+        private ScanTargetSettings _acceptedSettings;
+
         public ScanTargetModel(IPostScanOptions ats2INIFile, FileLocationHelper fileLocationHelper)
         {
             _ats2INIFile = ats2INIFile;
@@ -31,6 +39,8 @@
             // Runs at construction, so the defaults are written to the options as soon as the
             // model exists, before any view is filled.
             InitializeDefaultValuesForScanTargetPaths();
+            // Taken after the defaults, so reverting never empties a defaulted directory again.
+            _acceptedSettings = ReadCurrentSettings();
         }
 
         /// <summary>
@@ -111,6 +121,65 @@
             get { return IsXMLOnAfterScan; }
         }
 
+        /// <summary>
+        /// True when any on-after-scan flag or output directory differs from the accepted settings,
+        /// whether it was changed through this model or elsewhere. Calibration-tag flags are not
+        /// compared, since this model cannot change them.
+        /// </summary>
+        public virtual bool HasPendingChanges
+        {
+            get { return !_acceptedSettings.Matches(ReadCurrentSettings()); }
+        }
+
+        /// <summary>
+        /// Writes the accepted settings back to the options. Only values that differ are written.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            ScanTargetSettings current = ReadCurrentSettings();
+
+            if (current.IsSVFOnAfterScan != _acceptedSettings.IsSVFOnAfterScan)
+            {
+                IsSVFOnAfterScan = _acceptedSettings.IsSVFOnAfterScan;
+            }
+            if (current.IsTVFOnAfterScan != _acceptedSettings.IsTVFOnAfterScan)
+            {
+                IsTVFOnAfterScan = _acceptedSettings.IsTVFOnAfterScan;
+            }
+            if (current.IsPCPOOnAfterScan != _acceptedSettings.IsPCPOOnAfterScan)
+            {
+                IsPCPOOnAfterScan = _acceptedSettings.IsPCPOOnAfterScan;
+            }
+            if (current.IsXMLOnAfterScan != _acceptedSettings.IsXMLOnAfterScan)
+            {
+                IsXMLOnAfterScan = _acceptedSettings.IsXMLOnAfterScan;
+            }
+            if (!ScanTargetSettings.SameDirectory(current.SVFFileDirectory, _acceptedSettings.SVFFileDirectory))
+            {
+                SVFFileDirectory = _acceptedSettings.SVFFileDirectory;
+            }
+            if (!ScanTargetSettings.SameDirectory(current.TVFFileDirectory, _acceptedSettings.TVFFileDirectory))
+            {
+                TVFFileDirectory = _acceptedSettings.TVFFileDirectory;
+            }
+            if (!ScanTargetSettings.SameDirectory(current.PCPODirectory, _acceptedSettings.PCPODirectory))
+            {
+                PCPODirectory = _acceptedSettings.PCPODirectory;
+            }
+            if (!ScanTargetSettings.SameDirectory(current.XMLDirectory, _acceptedSettings.XMLDirectory))
+            {
+                XMLDirectory = _acceptedSettings.XMLDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current settings the accepted ones, for use once they have been saved.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _acceptedSettings = ReadCurrentSettings();
+        }
+
         #region Private Properties
 
         private string SVFFileDirectory
@@ -243,6 +312,23 @@
         private string GenerateDefaultFileDirectory()
         {
             return _fileLocationHelper.GetFileWriterDirectory();
+        }
+
+        /// <summary>
+        /// Reads the four on-after-scan flags and four output directories from the options now.
+        /// </summary>
+        private ScanTargetSettings ReadCurrentSettings()
+        {
+            ScanTargetSettings settings = new ScanTargetSettings();
+            settings.IsSVFOnAfterScan = IsSVFOnAfterScan;
+            settings.IsTVFOnAfterScan = IsTVFOnAfterScan;
+            settings.IsPCPOOnAfterScan = IsPCPOOnAfterScan;
+            settings.IsXMLOnAfterScan = IsXMLOnAfterScan;
+            settings.SVFFileDirectory = SVFFileDirectory;
+            settings.TVFFileDirectory = TVFFileDirectory;
+            settings.PCPODirectory = PCPODirectory;
+            settings.XMLDirectory = XMLDirectory;
+            return settings;
         }
 
         private void InitializeDefaultValuesForScanTargetPaths()
@@ -280,5 +366,49 @@
         }
 
         #endregion
+
+        #region Accepted settings
+
+        /// <summary>
+        /// A copy of the on-after-scan flags and output directories taken at one moment.
+        /// </summary>
+        private sealed class ScanTargetSettings
+        {
+            public bool IsSVFOnAfterScan;
+            public bool IsTVFOnAfterScan;
+            public bool IsPCPOOnAfterScan;
+            public bool IsXMLOnAfterScan;
+            public string SVFFileDirectory;
+            public string TVFFileDirectory;
+            public string PCPODirectory;
+            public string XMLDirectory;
+
+            public bool Matches(ScanTargetSettings other)
+            {
+                return IsSVFOnAfterScan == other.IsSVFOnAfterScan
+                    && IsTVFOnAfterScan == other.IsTVFOnAfterScan
+                    && IsPCPOOnAfterScan == other.IsPCPOOnAfterScan
+                    && IsXMLOnAfterScan == other.IsXMLOnAfterScan
+                    && SameDirectory(SVFFileDirectory, other.SVFFileDirectory)
+                    && SameDirectory(TVFFileDirectory, other.TVFFileDirectory)
+                    && SameDirectory(PCPODirectory, other.PCPODirectory)
+                    && SameDirectory(XMLDirectory, other.XMLDirectory);
+            }
+
+            /// <summary>
+            /// Null and empty both mean no directory and count as equal; otherwise the paths are
+            /// compared ordinally, so a change of case alone still counts as a change.
+            /// </summary>
+            public static bool SameDirectory(string first, string second)
+            {
+                if (String.IsNullOrEmpty(first) && String.IsNullOrEmpty(second))
+                {
+                    return true;
+                }
+                return String.Equals(first, second, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
     }
 }
